Every change to an exposure setting immediately resends the whole 32-bit word that holds it. Changing several settings that share a word therefore sends the sensor a run of half-updated words, such as a region whose top edge has moved while the bottom edge has not. Callers need a way to make several changes as a group, so that each affected word goes out once with its final value, and a way to move the whole region in one call. Switching sensors partway through a group must not misdirect earlier changes. Ungrouped changes must behave exactly as today.

The class keeps each setting in a private field and packs groups of settings into 32-bit words. A setter stores its value, rebuilds the whole word and passes it to WriteReg, which raises WriteRegister at once if a handler is attached. That is fine for a single change. It is a poor fit when several settings in the same word have to change together, because every intermediate combination is sent as if it were a finished configuration.

The vertical region edges show it best. Register02Value is topROI shifted left by 12, ORed with bottomROI. Take a window with top 50 and bottom 200 that should become top 300 and bottom 400. Setting the top first sends 300 << 12 | 200, which is 0x12C0C8, and then setting the bottom sends 0x12C190. The first word describes a window whose top lies beyond its bottom. Reversing the order helps here, but moving the window back up then needs the opposite order, so callers would have to reason about direction every time.

The gain values have a milder form of the same problem. The comment in SetGainValues says that one call writes exactly one packed word, and the word for gain 0 holds min, high and max. Loading those three values therefore sends that word three times, the first two with a mix of old and new limits. Whether the hardware reacts visibly to such a mix depends on its timing, but the traffic and the transient states are avoidable either way.

What I want is a span during which setters still store their values immediately, but words wait and leave once each. A BeginUpdate and EndUpdate pair expresses that directly. Getters keep returning the newest values inside the span, since only the sending is postponed and the fields are not touched.

The natural place to postpone is WriteReg, because the setters and SendAll already go through it. While an update is open, WriteReg stores the value in a dictionary keyed by address, so a later value for the same word simply replaces the earlier one. Outside an update it raises the event straight away, with the same arguments, the same event object and the same trace text as now. The alternative is a dirty flag per register that each setter would have to set; that touches every property for no gain, and it would be easy to miss one.

I use a sorted dictionary so that the queued words leave in ascending address order, the lowest offset first, whatever order the caller happened to use. The emission code moves into a private helper, because there are now two ways to reach it: the direct path, and the flush of queued words.

The region deserves a call of its own, since moving it nearly always means changing all four edges. SetROI opens an update, assigns left, right, top and bottom through the existing properties, and closes the update in a finally block. In the example above, the word at offset 0x08 then goes out once as 0x12C190, and 0x12C0C8 never appears. The horizontal pair goes out once in its own word. The two words are still separate writes, so a moment remains when one axis has moved and the other has not; nothing in this class can make two register writes atomic, and I do not want the comment to promise that.

Updates need to nest, because SetROI uses one internally and a caller may reasonably call it inside a larger group. A depth counter handles this: only the outermost EndUpdate sends anything. An EndUpdate with no matching BeginUpdate finds the depth at zero and returns. Nothing can be queued at that point, so ignoring the stray call loses no data, and it keeps the counter from going negative, which would make the next BeginUpdate ineffective.

Switching sensors is the subtle case. A queued address is computed when the setter runs, so it already belongs to the sensor selected at that moment. However, the grabber's handler builds its payload with the address from the event and aec.SensorId read at the time of the event. If words queued for one sensor left after SensorId had moved to another, address and sensor would disagree. The SensorId setter therefore flushes the queue before it stores a different index. The update stays open, and later changes are queued for the new sensor. Assigning the same index again does not split the group.

SendAll needs thought as well, because it sends the reset directly through the provider and then writes the words through WriteReg. Inside an update the reset goes out immediately while the words wait for the end, where they merge with anything already queued for the same addresses. The sensor ends up with the full current configuration, only later than the reset. I prefer that to having SendAll bypass the queue, which could leave an older queued word to follow a newer one. The comment beside the status check should say that the word may be queued, since it currently claims that the event is always raised.

The boolean from WriteReg keeps its meaning. It reports only whether a provider is set, so it is just as valid for a queued word as for one that has been raised, and the early return in SendAll behaves the same way in both cases. The check for an attached handler happens when a word is actually emitted, so a handler attached between BeginUpdate and EndUpdate does receive the queued words, and with no handler they are dropped just as direct writes are today.

The flush swaps in a fresh dictionary before it loops. A handler that changes a setting during a flush would otherwise be able to modify the collection while it is being enumerated. This does not make such a handler fully safe: if it changes a word that is still to come in the loop, the older value goes out after the newer one. The grabber's handler only forwards to the board, so I accept that. Likewise, if a handler throws, the exception reaches the caller and the remaining words of that flush are not sent; the fields still hold the right values, so a SendAll would restore them.

Tests can collect the events as the existing ones do. One should move the region with a single call and expect exactly two writes carrying the final packed values. Another should set several values of one word inside an update, expect nothing before the end, and then one write. A nested update should send only at the outer end, a change of SensorId inside an update should emit the earlier words while the old index is still readable, and a stray EndUpdate should leave later grouping intact.

It is also worth pinning that an ordinary assignment outside any update still raises its event immediately, since existing callers depend on that. The queue is empty outside an update, so the extra check in the SensorId setter sends nothing there. I am not adding any locking: the class has never coordinated concurrent setters, and an update belongs to whichever code opened it.

@@ -3,12 +3,15 @@
  * lives in a private field, and groups of settings are packed into 32-bit words written at byte
  * offsets 0x00, 0x04, 0x08, 0x10, 0x14, 0x18 and 0x1C from a per-sensor address. Each
  * register-backed setter stores its value, rebuilds the whole word that holds it, and writes that
- * word through WriteReg, which raises WriteRegister for a subscriber to carry out. SendAll first
+ * word through WriteReg, which raises WriteRegister for a subscriber to carry out. Between
+ * BeginUpdate and EndUpdate, WriteReg queues words instead, so each one goes out once with its
+ * final value. SendAll first
  * sends a reset payload straight to the provider and then writes every word.
  * SetAutomaticExpControl stores the base address and provider and calls SendAll, so set SensorId
  * before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralveto.Drivers.Grabbers;
 
@@ -223,6 +226,26 @@
         }
 
         /// <summary>
+        /// Moves the whole window. Word 1 (left, right) and word 2 (top, bottom) are each written
+        /// once, so neither pair is ever sent with one old and one new edge.
+        /// </summary>
+        public void SetROI(int left, int right, int top, int bottom)
+        {
+            BeginUpdate();
+            try
+            {
+                LeftROI = left;
+                RightROI = right;
+                TopROI = top;
+                BottomROI = bottom;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gain 0 has no low-exposure value, so its word at 0x10 holds only min, high and max.
         /// </summary>
         public int MinExpValueGain0
@@ -471,13 +494,18 @@
         public uint baseAddress { get; set; }
 
         /// <summary>
-        /// Only stores the index. The next write, or SendAll, targets the new sensor's address.
+        /// The next write, or SendAll, targets the new sensor's address. Words already queued by a
+        /// running update are written before the index changes.
         /// </summary>
         public int SensorId
         {
             get { return SenId; }
             set
             {
+                // Handlers may read SensorId, so it must still name the sensor the queued words
+                // were meant for.
+                if (value != SenId)
+                    FlushPendingWrites();
                 SenId = value;
             }
         }
@@ -508,6 +536,39 @@
         /// to the reset payload in SendAll.
         /// </summary>
         private int SenId;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means direct writes.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Latest value per address queued during an update, sent in ascending address order.
+        /// </summary>
+        private SortedDictionary<uint, uint> pendingWrites = new SortedDictionary<uint, uint>();
+
+        /// <summary>
+        /// Starts a group of changes. Settings are stored at once, but their words are only queued
+        /// until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes every queued word once; a call
+        /// without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0)
+                FlushPendingWrites();
+        }
 
         public void SetAutomaticExpControl(UInt32 _baseAddress, ICameraDataProvider _provider)
         {
@@ -542,7 +603,7 @@
             {
                 case "Gain0_MinExp":
                     // Each assignment goes through the property setter, so one call here writes
-                    // exactly one packed word.
+                    // exactly one packed word, or queues it during an update.
                     MinExpValueGain0 = intVal;
                     break;
                 case "Gain0_HighExp":
@@ -589,7 +650,20 @@
             }
         }
 
-        public bool WriteReg(uint address, uint value)
+        private void FlushPendingWrites()
+        {
+            if (pendingWrites.Count == 0)
+                return;
+
+            // Swapped out first, so a handler that changes a setting cannot modify the collection
+            // being enumerated.
+            var writes = pendingWrites;
+            pendingWrites = new SortedDictionary<uint, uint>();
+            foreach (var write in writes)
+                RaiseWriteRegister(write.Key, write.Value);
+        }
+
+        private void RaiseWriteRegister(uint address, uint value)
         {
             // The event object and the trace line are created only when a handler is attached.
             if (WriteRegister != null)
@@ -598,6 +672,18 @@
                 WriteRegister(this, evt);
                 Trace.Write("AEC | WriteReg | Add: " + address + " | Val: " + value + "\n");
             }
+        }
+
+        /// <summary>
+        /// Raises WriteRegister at once, or queues the word while an update is running. A later
+        /// value for the same address replaces the queued one.
+        /// </summary>
+        public bool WriteReg(uint address, uint value)
+        {
+            if (updateDepth > 0)
+                pendingWrites[address] = value;
+            else
+                RaiseWriteRegister(address, value);
 
             // The result reflects only whether a provider is set, not whether any handler ran or
             // succeeded.
@@ -626,8 +712,9 @@
             catch
             {
             }
-            // Word 0 decides the rest. With no provider, WriteReg still raises the event but
-            // returns false, and the other six words are skipped.
+            // During an update the reset above is already out, while the words wait for EndUpdate.
+            // Word 0 decides the rest. With no provider, WriteReg still raises the event or queues
+            // the word but returns false, and the other six words are skipped.
             bool status = WriteReg(BaseAddress, Register00Value);
             if (!status)
                 return;
